Stored procedures run through the dataset call that takes plain values in order can neither return output parameters nor receive a value, such as a null for a binary column, under a stated type. Callers should be able to pass a ready SqlParameter among those values and read its output afterwards. Plain values must keep working unchanged.

The overload that takes a procedure name and an object array writes an exec statement with @P1, @P2 and so on, and wraps every value in a new SqlParameter built from the name and the value alone. The type is therefore always inferred, and the direction is always input. A null becomes DBNull.Value with no type, which the provider sends as nvarchar, and SQL Server refuses to convert that implicitly to varbinary. An output parameter cannot be expressed at all: a SqlParameter placed in the array is wrapped as the value of another one, and the provider fails on it when the command runs because it has no mapping for that type.

Accepting a SqlParameter as one of the values solves both needs without a new signature, since the array already admits any object. Switching the call to CommandType.StoredProcedure would be the other route, but that binds by the procedure's own parameter names, and the point of this overload is that callers give only the order. So the statement stays positional, and a supplied parameter takes the name of its position. I use the caller's own object and not a copy, because the output value has to arrive on the object the caller holds. The cost is that its ParameterName is overwritten, so the summary has to say so.

With "A1" and null for a procedure spX, the text is "exec spX @P1,@P2" before and after, with the same two wrapped values. With "A1" and a SqlParameter named "@total" whose direction is Output, the present lines give that same text and a second parameter that cannot be sent. The new lines give "exec spX @P1,@P2 output" and pass the caller's parameter itself, now named "@P2". The output keyword is needed in the statement as well as the direction on the object, otherwise the server does not hand the value back. InputOutput gets the same keyword.

ReturnValue is left out: it would need a different form of exec statement, so the summary speaks only of Output and InputOutput. A string output still needs its Size set by the caller, as the provider demands. Tests should pin down an output value read after the call, a typed varbinary null that is accepted, a plain value mixed with a supplied parameter in either order, and an unchanged result for calls with plain values only.

@@ -34,15 +34,29 @@
 			}
 		}
 
-		/// <summary>Runs a stored procedure with the values given to its parameters in their order.</summary>
+		/// <summary>
+		/// Runs a stored procedure with the values given to its parameters in their order. A value can be a SqlParameter,
+		/// to state its type or to get an Output or InputOutput value back; it is renamed after its position (@P1, @P2, ...).
+		/// </summary>
 		public static DataSet ExecuteDataset(string connectionString, string spName, params object[] parameterValues)
 		{
 			StringBuilder text = new StringBuilder("exec " + spName);
 			SqlParameter[] parameters = new SqlParameter[parameterValues == null ? 0 : parameterValues.Length];
 			for (int i = 0; i < parameters.Length; i++)
 			{
-				text.Append(i == 0 ? " " : ",").Append("@P" + (i + 1));
-				parameters[i] = new SqlParameter("@P" + (i + 1), parameterValues[i] ?? DBNull.Value);
+				string name = "@P" + (i + 1);
+				text.Append(i == 0 ? " " : ",").Append(name);
+				SqlParameter given = parameterValues[i] as SqlParameter;
+				if (given == null)
+				{
+					parameters[i] = new SqlParameter(name, parameterValues[i] ?? DBNull.Value);
+					continue;
+				}
+				// the caller's own object is used, so that an output value reaches the caller
+				given.ParameterName = name;
+				if (given.Direction == ParameterDirection.Output || given.Direction == ParameterDirection.InputOutput)
+					text.Append(" output");
+				parameters[i] = given;
 			}
 			return ExecuteDataset(connectionString, CommandType.Text, text.ToString(), parameters);
 		}
